These lobby tests spell out the same player journeys by hand in several places. Starting the game again on a saved folder and logging in as guest is written out four times, and the three returns from a stage in the review popup test are copied for each round. The copies have drifted: after the first round, four returns that should stay quiet are played but never checked. Please have each journey described once, keep every present check, and make all the quiet returns count, so a popup that asks too early cannot slip through.

Two sequences repeat here. The first is the second start of the game: Play.Start on a folder, then "wait 3", a click on Lobby Root/LoginPanel/Guest, and "wait 8". It stands in Returning, in the heart test, in the settings test and in the dev reset test. The second is the round of three returns from a stage in the review popup test, written out three times with slightly different checks each time.

The restart copies matter because they all rest on one widget path and two wait lengths. If the login panel moves or the lobby needs longer to settle, four strings have to change together, and missing one gives a failure that looks like a save problem, not a login problem. The reason for the 8 seconds is also explained only in Returning; the other three copies carry the number bare.

The review copies have a worse effect, because they do not say the same thing. In the first round the two early returns are each asserted not to contain "Later". In the second round they are plain calls to BackFromStage with the returned text thrown away, although the comment above claims that returns four and five stay quiet. In the last round, after the review, the first two results are again dropped and only the third is looked at.

Take return five as the example. Suppose the counter does not go back fully after Later, and the popup comes up one return early, so the text of return five contains Later. Under the present lines nobody reads that text; the test moves on to return six, and if the popup is up there as well, the assertion passes. With the quiet returns checked in every round, return five fails at once on Assert.DoesNotContain. A correct game gives text without Later on four and five and with it on six, and passes both ways.

For the restart I want a StartAgain method that takes the folder and hands back the logged-in GamePlayer. Returning already ends with exactly those steps, so its tail becomes the body of StartAgain and Returning simply returns the result after SavePlayInfo. The explanation of the 8 seconds then sits beside the only copy of the number. The commands stay the same: a restart still waits 3 seconds, clicks Guest and waits 8, which is 11 seconds of waiting in all.

I consider sending the other tests through Returning instead, since it already ends in the lobby. That does not fit: Returning applies a change to the play data and calls SavePlayInfo before it starts again. The heart and dev reset tests exist to show that the game itself wrote the save, so an extra save made by the test would hide exactly the fault they look for. The restart has to be separable from the preparation, and StartAgain must do nothing except start and log in.

The settings test needs a little care, since it runs the login and the opening of the settings popup in one Run call and asserts on the combined text. Split in two, screen holds only what the click on Setting and the show of Configuration/Popup print. The two sprite checks and the check for no sprite=check are all about that popup, so they look at the right text. The tests that use Returning probably already depend on a player being usable for further Run calls after login, so the split itself brings nothing new.

For the popup I want two small checks instead of one flexible one. AssertQuietReturns plays a given number of returns and demands that none shows Later. AssertTheThirdReturnAsks uses it for two returns and then demands both the Review wiring and Later on the third. The first round checks only the wiring today and the second only Later, so asking for both keeps each present check and tightens the other round. The test clicks both buttons by path anyway, so requiring them on the same popup is reasonable.

The last round is different in kind: once _isReview is set, no return may ask, so it is AssertQuietReturns with 3 and not a variant of the asking check. The total number of returns remains nine, in three rounds of three, with the click on Later and the click on Review between them. That order matters, because the count restarts after Later. A failure inside a shared check still shows the calling line in its stack trace, so it stays clear which round broke.

Nothing outside these tests has to change, as the new methods are private to the class and Returning keeps its signature and result. No separate test is needed either, because the journeys are the tests. What they should pin down is that returns one, two, four and five are quiet, three and six ask, and seven to nine are quiet after the review, while the restarts still find the saved end time, switches and reset values. I have not run the sharper checks, so if four, five, seven or eight turns out not to be quiet, that is a fault in the game to look at and not a reason to drop the check.

@@ -37,6 +37,13 @@
         Play.Guest(data);
         change(Game._playData);
         Game.SavePlayInfo();
+        return StartAgain(data);
+    }
+
+    // A new start of the game on a folder that already holds a guest save, logged in and in the lobby. It changes
+    // nothing in the save itself, so a test can check what the game wrote on its own.
+    static GamePlayer StartAgain(string data)
+    {
         GamePlayer player = Play.Start(data);
         // This waits 8 seconds after login, against the 20 that Play.Guest waits for a brand-new
         // player.
@@ -84,7 +91,7 @@
         long end = Game._playData._heartTime;
         // An equal _heartTime after the restart shows the stored end time was loaded, not
         // recomputed from the moment of login.
-        Play.Start(data).Run("wait 3", "click Lobby Root/LoginPanel/Guest", "wait 8");
+        StartAgain(data);
         Assert.Equal(4, Game._playData._heart);
         Assert.Equal(end, Game._playData._heartTime);
     }
@@ -200,8 +207,8 @@
         Play.NoErrors();
 
         // a new start keeps the switches (prefs) and the notification choice (save)
-        player = Play.Start(data);
-        screen = player.Run("wait 3", "click Lobby Root/LoginPanel/Guest", "wait 8", "click " + Toggle + "/Setting", "show Configuration/Popup");
+        player = StartAgain(data);
+        screen = player.Run("click " + Toggle + "/Setting", "show Configuration/Popup");
         Assert.Contains("Bgm  sprite=bt_3", screen);
         Assert.Contains("Blood  sprite=bt_5", screen);
         Assert.DoesNotContain("sprite=check", screen);
@@ -270,30 +277,42 @@
         return player.Run("wait 4", "show ReviewPopup");
     }
 
+    // Returns from a stage, none of which may bring up the review popup.
+    static void AssertQuietReturns(GamePlayer player, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Assert.DoesNotContain("Later", BackFromStage(player));
+        }
+    }
+
+    // One full round of the review popup: two quiet returns, then the one that asks.
+    static void AssertTheThirdReturnAsks(GamePlayer player)
+    {
+        AssertQuietReturns(player, 2);
+        string screen = BackFromStage(player);
+        // The popup offers both answers, and Review is wired to ClickReview.
+        Assert.Contains("Review  -> ReviewPopup.ClickReview()", screen);
+        Assert.Contains("Later", screen);
+    }
+
     [Fact]
     public void TheReviewPopupAsksEveryThirdReturnUntilReviewed()
     {
         GamePlayer player = Play.Guest();
-        // The first two returns show no popup; the third asks.
-        Assert.DoesNotContain("Later", BackFromStage(player));
-        Assert.DoesNotContain("Later", BackFromStage(player));
-        Assert.Contains("Review  -> ReviewPopup.ClickReview()", BackFromStage(player));
+        AssertTheThirdReturnAsks(player);
         // Choosing Later closes the popup and starts the count again: returns four and five stay
         // quiet and the sixth asks.
         Assert.DoesNotContain("Later", player.Run("click ReviewPopup/Popup/Later", "show ReviewPopup"));
 
-        BackFromStage(player);
-        BackFromStage(player);
-        Assert.Contains("Later", BackFromStage(player));
+        AssertTheThirdReturnAsks(player);
         // Review opens the market link, sets the saved flag and closes the popup.
         Assert.Contains("OpenURL " + Game.MARKET_URL_ANDROID, player.Run("click ReviewPopup/Popup/Review"));
         Assert.True(Game._playData._isReview);
         Assert.DoesNotContain("Later", player.Run("show ReviewPopup"));
 
-        BackFromStage(player);
-        BackFromStage(player);
         // Once reviewed, even the third return no longer asks.
-        Assert.DoesNotContain("Later", BackFromStage(player));
+        AssertQuietReturns(player, 3);
         Play.NoErrors();
     }
 
@@ -409,7 +428,7 @@
 
         // The restart reads the reset values, which shows the reset was written to the save and
         // not only drawn on the screen.
-        Play.Start(data).Run("wait 3", "click Lobby Root/LoginPanel/Guest", "wait 8");
+        StartAgain(data);
         Assert.Equal(0, Game._playData._coin);
         Assert.Equal(5, Game._playData._heart);
     }
